Whether a signature field demands a time stamp can only be read or set through the raw Ff integer, so every caller must know which bit carries the meaning. Let callers ask for and set that requirement as a plain yes or no, leaving raw Ff access as it is.

The element exposes Ff only as EntryFf, a nullable Int32 that goes straight through GetNum and SetNum. The name and type say nothing about meaning. In the PDF definition of this dictionary, Ff is 1 when the signature must carry a time stamp and 0 when it need not. A caller therefore has to remember that, handle null, and do the bit work by hand. The seed value element already hands this object out for its TimeStamp entry, so this is the natural place for the answer.

I want a boolean property, TimeStampRequired, built on EntryFf, with the bit held in a private constant. Changing the type of EntryFf to bool or an enum would break code that passes integers today, and it would lose the difference between a missing entry and a zero one. Keeping EntryFf untouched and layering on top of it avoids both.

For reading, a missing Ff counts as not required, which matches the format's default. With Ff at 1, EntryFf gives 1 and the new property gives true; with Ff absent, EntryFf gives null and the new property gives false. For writing, I keep any other bits: a stored 3 set to false becomes 2, whereas a caller assigning 0 to EntryFf today wipes the whole value. Setting false on an element with no Ff writes an explicit 0 instead of leaving the entry out. That is a visible effect, so the property's remarks should state it; anyone who wants the entry to stay absent can simply not set the property.

Tests should pin reads for absent, 0, 1 and 2, the last being false because only the low bit counts. They should also cover setting true on an absent entry, which stores 1, setting false on an absent entry, which stores 0, and the 3 to 2 case. A check that EntryFf still returns null when nothing has been set guards the raw access.

@@ -21,6 +21,10 @@
 	public class SignatureFieldTimeStampElement : Element
 	{
 		
+		/// <summary>Bit of the Ff entry that makes a time stamp mandatory.</summary>
+		
+		private const Int32 TimeStampRequiredFlag= 1;
+
 		/// <summary>Constructs a SignatureFieldTimeStampElement.</summary>
 		
 		public SignatureFieldTimeStampElement()
@@ -155,6 +159,22 @@
 			set{SetNum("Ff", value);}
 		}
 
+		/// <summary>Property exposing whether the signature must have a time stamp, as held in the Ff entry.</summary>
+		/// <remarks>
+		/// <para>False when the Ff entry is missing. Setting this property always writes
+		/// the Ff entry, even for false, and leaves its other bits as they are.</para>
+		/// </remarks>
+		
+		public bool TimeStampRequired
+		{
+			get{return (EntryFf.GetValueOrDefault() & TimeStampRequiredFlag) != 0;}
+			set
+			{
+				Int32 flags= EntryFf.GetValueOrDefault();
+				EntryFf= value ? flags | TimeStampRequiredFlag : flags & ~TimeStampRequiredFlag;
+			}
+		}
+
 		/// <summary>Clears the entire structure tree of cached.</summary>
 		
 		public override void ClearCache()
